Writing settings to the device is not all-or-nothing today. Each section is built from the screen and sent before the next section is even looked at. So one bad control in a later section aborts the write with half the sections already on the device. An example is a combo box left without a selection, which overflows a byte field. Controls with nothing selected can also slip through silently as -1, true, or the item count. Before anything is sent, every section should be checked. The user should get one message listing every field that cannot be taken from the screen, and nothing should be written.

The write sequence loops over allWriteCommands and calls WriteDeviceSetting for each command. That call first runs CreateWriteRequestFromUI, which fills the section's request from its controls, and then ExecuteSettingCommandAndWait, which sends the request and blocks until the transfer ends. Building and sending are interleaved, one section at a time. An exception while building a later section therefore arrives after the earlier sections have already been transmitted. The comment above the loop says that remaining writes and the reload are skipped, so the device is left with a mix of new and old values and the screen is never refreshed from it.

Such exceptions are easy to trigger. GetValueFromControl reads a ComboBox through SelectedIndex, and its own comment says this is -1 with nothing selected, which Convert.ChangeType rejects with an OverflowException for byte and ushort. Suppose CmbPositionL01W has no selection and the mode field it feeds is a byte, which still has to be checked. Basic and Thermo go out, then building Position throws, and Position, Link, Sensor and everything after stay as they were on the device. The user sees a bare overflow message that does not name the control.

The opposite failure is silent. For a short or float field, -1 converts without complaint, so a blank combo box becomes -1 on the device. For a bool field, any non-zero value is true. A DomainUpDown with nothing selected yields its item count, so a five-item list sends 5, one past the largest index it can mean. None of these values come from anything the user picked.

I want two things. No byte should leave for the device until every section has been built from the screen without error, and any failure should be reported in one pass with every offending field listed. A write then either goes ahead in full or does not start at all, at least as far as the screen values are concerned. A failed transfer halfway through can still leave a partial write, but that is a device or link problem, which this form cannot undo.

The natural split is to build all requests first and then send them. The builders already work that way: each CreateWriteRequest_XXX fills its request in place, and ExecuteSettingCommandAndWait transmits whatever the frame holds. So the write sequence can run CreateWriteRequestFromUI for every command in allWriteCommands, and afterwards loop again calling only ExecuteSettingCommandAndWait. Both passes use the same order and the same creators, so each section transmits exactly what it would have transmitted before. WriteDeviceSetting stays as it is, because other parts of the form may still use it for single sections.

Stopping at the first exception would give the all-or-nothing behaviour, but the user would fix one field, retry, and hit the next one. I would rather collect errors. I considered giving every SetRequestValueFromControl call a result to check, but that touches dozens of call sites across the builders, several of which probably live elsewhere in the partial class. Instead, the form gets a private list, _writeRequestErrors, which is non-null only while the all-sections build runs. SetRequestValueFromControl wraps its conversion in a try with an exception filter. When the list is set and the exception is an ArgumentException or OverflowException, it records the control name and message and returns, so the builder moves on to the next field. When the list is null, the filter does not match and the exception propagates exactly as today. Any other exception type, such as a runtime binder failure from a misnamed member, always propagates because it is a programming error rather than bad input.

The new build-all method sets the list, runs the creators, and clears the list in a finally block, so a non-recorded exception cannot leave the form stuck in collecting mode. Only after every section has been tried does it check the list. If there are entries, it throws an InvalidOperationException whose message is a Japanese line saying the write was stopped, followed by one entry per line. This happens inside the existing try of the write sequence, so the finally there still re-enables the buttons. Callers of the write sequence will see this exception type instead of a raw OverflowException. They probably catch Exception and show the message, which still has to be checked, but the text is now more useful either way.

For the no-selection case, SetRequestValueFromControl first views the control as a plain Control, because pattern matching directly on the generic TControl is less portable across compiler versions. It then checks whether the control is a ComboBox or DomainUpDown with SelectedIndex below zero. If so, it throws an ArgumentException naming the field's Title, inside the same try, so it is collected during the build-all pass and thrown otherwise. I put the check here rather than in GetValueFromControl, because that method is public static and may have other callers that rely on its current results. SetRequestValueFromControl is private, so this stricter behaviour stays within the form's own request building.

This stricter check also applies when a builder runs outside the build-all pass. A combo box with nothing selected now throws there too, where it used to pass -1 into a short field. That is intended, since the value was never meaningful.

Collected errors mean a builder no longer stops at the first bad field during the build-all pass. Later fields in the same section still get filled, and a failed field keeps whatever its request held before, for example the value CopyReadResponsesToWriteRequests loaded. Since nothing is sent when any error exists, those partly refreshed requests never reach the device. The next attempt rebuilds every section from the screen anyway.

Two comments in CreateWriteRequest_Basic become incomplete. The note on ComboBox indices should say that a blank selection is rejected. The closing note, which says a throw midway leaves earlier fields updated, should explain that during the all-sections build the failure is recorded and the later fields still run. The comment on the write loop also has to change: exceptions there now come only from transfers, since building has already finished.

Take two examples. First, NudBasicF04W shows 2.5 for a short field and every combo box has a selection. The old and new paths produce the same requests, with the short rounded to 2, and send them in the same order, followed by the same reload. Second, CmbPositionL01W has no selection and DudPositionL04W has five items and no selection. Today Basic and Thermo are written, and then either an overflow aborts the sequence or, for a short field, -1 and 5 are sent. With the new code nothing is sent. The exception message lists an entry for CmbPositionL01W and one for DudPositionL04W, each saying the field is not selected, plus any other failures found in the remaining sections.

A test should pin down several things. With any invalid control in a late section, no Setting task is submitted at all. All invalid fields across all sections appear in a single exception message. The buttons are re-enabled afterwards. The error list is null again after both success and failure. A section built on its own still throws at the first bad field. With a fully valid screen, the commands sent and the request contents match the previous behaviour.

@@ -49,6 +49,11 @@
     public partial class SettingFormV1 : Form, ISettingForm
     {
         /// <summary>
+        /// 書込要求の一括生成中に、UI から値を取り込めなかった項目の一覧。一括生成中以外は null。
+        /// </summary>
+        private List<string> _writeRequestErrors;
+
+        /// <summary>
         /// 受信コマンド→UI反映処理、書込コマンド→書込要求生成処理 の各マップを構築します。
         /// </summary>
         private void InitializeSettingFormHandlers()
@@ -174,14 +179,19 @@
             // update throws.
             try
             {
-                // Writes go out in allWriteCommands order; if one throws, the remaining writes and
-                // the reload below are skipped and the exception leaves this method.
+                // Every section's request is built from the controls before anything is sent. If
+                // any control cannot be taken, this throws with the full list of problem fields
+                // and nothing reaches the device, so a bad value in a later section can no longer
+                // leave the earlier sections written and the rest untouched.
+                CreateAllWriteRequestsFromUI();
+
+                // Writes go out in allWriteCommands order; if a transfer throws, the remaining
+                // writes and the reload below are skipped and the exception leaves this method.
                 foreach (var command in allWriteCommands)
                 {
-                    // Builds this section's request from the controls, then sends it and waits for
-                    // completion before the next section.
-                    WriteDeviceSetting(command);
-
+                    // The request was already filled above, so only the send-and-wait is left; the
+                    // next section goes out after this one completes.
+                    ExecuteSettingCommandAndWait(command);
                 }
                 // Reading everything back after the writes refreshes the read responses, so what
                 // follows works from the values the device reports, not from what was typed.
@@ -529,6 +539,42 @@
             // Commands without an entry return above without touching any request; Property,
             // Record and Product do have entries, but their creators do nothing.
             createWriteRequestFromUI();
+        }
+
+        /// <summary>
+        /// 書込対象の全セクションについて、UI の値から書込要求（SettingWriteXXX.Request）を生成します。
+        /// 取り込めない項目があった場合は、全項目を確認したうえで一覧をまとめて例外として送出し、送信は行いません。
+        /// </summary>
+        private void CreateAllWriteRequestsFromUI()
+        {
+            // While the list is set, SetRequestValueFromControl records a field it cannot fill
+            // instead of throwing, so every section is checked in one pass.
+            var errors = new List<string>();
+            _writeRequestErrors = errors;
+            try
+            {
+                // Same order and same creators as the sends that follow, so each request holds
+                // exactly what will be transmitted for its section.
+                foreach (var command in allWriteCommands)
+                {
+                    CreateWriteRequestFromUI(command);
+                }
+            }
+            finally
+            {
+                // Cleared even when a creator throws something that is not recorded, so later
+                // single-section builds go back to throwing at the first bad field.
+                _writeRequestErrors = null;
+            }
+
+            // Thrown only after every section has been tried; the message lists each field that
+            // could not be taken from the screen, one per line.
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "入力値に誤りがあるため、書き込みを中止しました。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
         }
 
         /// <summary>
@@ -624,24 +670,46 @@
             // field object with those members is accepted.
             dynamic field = requestField;
 
-            // The conversion target is the runtime type of the field's current Value, so the field
-            // must already hold a value of the intended type. For example, a ushort field with a
-            // NumericUpDown showing 120 receives (ushort)120. A null Value fails every type test
-            // first and only then reaches the null branch.
-            if (field.Value is float)
-                field.Value = GetValueFromControl<float>(ctrl);
-            else if (field.Value is short)
-                field.Value = GetValueFromControl<short>(ctrl);
-            else if (field.Value is ushort)
-                field.Value = GetValueFromControl<ushort>(ctrl);
-            else if (field.Value is bool)
-                field.Value = GetValueFromControl<bool>(ctrl);
-            else if (field.Value is byte)
-                field.Value = GetValueFromControl<byte>(ctrl);
-            else if (field.Value == null)
-                throw new ArgumentException($"{field.Title}：Value が未初期化（null）です。型を特定できません。");
-            else
-                throw new ArgumentException($"{field.Title}：未定義のデータ型です");
+            // A ComboBox or DomainUpDown with nothing selected has no value to send: its index -1
+            // would overflow a byte or ushort field, silently become -1 in a short or float field
+            // or true in a bool field, and a DomainUpDown would yield its item count. Such a
+            // control is rejected instead of being converted.
+            Control control = ctrl;
+            bool noSelection = (control is ComboBox cmb && cmb.SelectedIndex < 0)
+                || (control is DomainUpDown dud && dud.SelectedIndex < 0);
+
+            try
+            {
+                if (noSelection)
+                    throw new ArgumentException($"{field.Title}：選択されていません");
+
+                // The conversion target is the runtime type of the field's current Value, so the
+                // field must already hold a value of the intended type. For example, a ushort
+                // field with a NumericUpDown showing 120 receives (ushort)120. A null Value fails
+                // every type test first and only then reaches the null branch.
+                if (field.Value is float)
+                    field.Value = GetValueFromControl<float>(ctrl);
+                else if (field.Value is short)
+                    field.Value = GetValueFromControl<short>(ctrl);
+                else if (field.Value is ushort)
+                    field.Value = GetValueFromControl<ushort>(ctrl);
+                else if (field.Value is bool)
+                    field.Value = GetValueFromControl<bool>(ctrl);
+                else if (field.Value is byte)
+                    field.Value = GetValueFromControl<byte>(ctrl);
+                else if (field.Value == null)
+                    throw new ArgumentException($"{field.Title}：Value が未初期化（null）です。型を特定できません。");
+                else
+                    throw new ArgumentException($"{field.Title}：未定義のデータ型です");
+            }
+            catch (Exception ex) when (_writeRequestErrors != null
+                && (ex is ArgumentException || ex is OverflowException))
+            {
+                // While all sections are being built, a field that cannot be filled is recorded
+                // and keeps its previous request value; the caller's remaining fields still run,
+                // so one pass reports every problem. Outside that pass the exception propagates.
+                _writeRequestErrors.Add($"{ctrl.Name}：{ex.Message}");
+            }
         }
 
 
@@ -719,7 +787,8 @@
 
 
             // When the control is a ComboBox, the stored value is its selected index, so the item
-            // order must match the ModeControl codes.
+            // order must match the ModeControl codes; a ComboBox with nothing selected is rejected
+            // rather than stored as -1.
             SetRequestValueFromControl(CmbBasicF01W, setting.ModeControl);
             SetRequestValueFromControl(CmbBasicF02W, setting.ModeLink);
             SetRequestValueFromControl(CmbBasicF03W, setting.Refrigerant);
@@ -734,8 +803,9 @@
             SetRequestValueFromControl(CmbBasicF10W, setting.RankPid);
             SetRequestValueFromControl(CmbBasicF11W, setting.RankFuzzy);
             SetRequestValueFromControl(NudBasicF12W, setting.SuperheatOffset);
-            // Each pair is independent, but a throw midway leaves the fields before it already
-            // updated in the request.
+            // Each pair is independent. While all sections are built together, a field that cannot
+            // be filled is recorded and the later ones still run; on its own, a throw midway
+            // leaves the fields before it already updated in the request.
             SetRequestValueFromControl(NudBasicF13W, setting.StandbyPosition);
         }
 
